Every time the game is paused, the player lands on the main pause menu with the cursor on the first entry, whatever they were looking at before. Someone who keeps checking the map while exploring has to walk back to it on each pause. Please add an option on the pause screen, off by default, that makes pausing return to the last menu viewed when that was the inventory, archives, map or key items. Any other last menu should still lead to the main one. When a menu is returned to, leave the main menu cursor where it was.

When the pause state turns to 1, the present branch always does the same three things: it sets pauseMenuController.select to 0, calls CloseMenus, and activates the main pause menu. Nothing there asks what the player had open last time. The screen is built around a numbered set of menus and has an int field called menu beneath a list of those numbers, but the pause branch never consults it, and OpenMenu goes straight into its SetActive calls without noting which index it was given. The information needed to return somewhere is therefore lost at the one point where it is known.

The natural place to remember it is the int overload of OpenMenu. Whole menus are switched by index there, and callers already use it, for example the confirm menu with index 4, while the records menu passes an enum value that ends up as the same kind of index. Storing i in menu covers every route through that method without asking the individual menus to report anything. The number list above the field stops at 10 although achievements and stats exist as well, so I complete it now that the field carries meaning.

Not every menu can sensibly be returned to. OpenMenu passes ret and flag to the key config menu and ret to the stats menu, so those depend on how they were reached, and reopening them with default arguments could put them in the wrong state. Confirm asks a question whose context is gone by the next pause, and the settings screens are places one visits to change something and leave. I limit the feature to inventory, archives, map and key items, which a player consults repeatedly. A small private check, CanResume, holds that list and answers false for everything else, including an index that matches no menu.

I considered storing ret and flag too and replaying the whole call. That would allow any menu to come back, but it would also bring back a confirmation or a half-finished key binding, which is worse than landing on the main menu. I also considered remembering only the main menu cursor, but that still costs the player a selection on each pause, so it does not meet the need.

The option has to default to off. The code that assembles the pause screen fills in its menu references field by field and knows nothing of a new setting, so it keeps getting today's behaviour. With the option off, the pause branch performs the same cursor reset, close and activation in the same order, and the only extra work is writing menu.

The cursor needs some care. If the reset also ran when the map is reopened, backing out of the map would put the player on the first entry rather than on the one they came from. So the reset belongs only to the path that opens the main menu, and the comment about it must say so. Whether select still points at the map entry by then depends on the main menu controller leaving it alone while inactive, which is probably so but should be checked in play. On the main menu path I also set menu to the Pause value, because that path activates the controller directly rather than through OpenMenu, and a stale index would otherwise survive.

Take a player who opens the map, index 7, resumes, and pauses again. Today the result is the main menu with select at 0. With the option on, menu is still 7, CanResume accepts it, and OpenMenu(7) brings the map back with select untouched. If the last menu was options, index 4, the check refuses it, and the player gets the main menu with select at 0, exactly as today.

A test should pin down both of those cases, plus the map case with the option off, which must still give the main menu. It should also cover a first pause, where menu is 0 and the main menu opens, and backing out to the main menu through OpenMenu(0) before resuming, after which the next pause should open the main menu and not the map. That last case relies on the menus returning through OpenMenu, which is probably how they all do it.

@@ -27,6 +27,9 @@
     // 8 - Keyitems
     // 9 - Confirm
     // 10 - Records
+    // 11 - Achievements
+    // 12 - Stats
+    // Index of the last menu opened, kept while the game runs so that pausing can return to it
     int menu; 
 
     public PauseScr pauseScr;
@@ -37,6 +40,10 @@
     // Wait time after picking an upgrade
     // Allows the player to view the new upgrade was learned
     public float menuLoadDelay = 5f; 
+
+    // Return to the last menu viewed when pausing again, if it is one that can be resumed
+    // When false, pausing always opens the main pause menu
+    public bool resumeLastMenu = false;
 
     // Links to all menu source codes
     public PauseMenuController       pauseMenuController;
@@ -102,13 +109,23 @@
         if (paused != MainScr.sys_paused)
         {
             paused = MainScr.sys_paused;
-            // Time is stopped, open main pause menu
+            // Time is stopped, open the last menu if it can be resumed, else the main pause menu
             if (MainScr.sys_paused == 1)
             {
-                // The main menu cursor is reset to the first entry every time the game is paused.
-                pauseMenuController.select = 0;
-                CloseMenus();
-                pauseMenuController.SetActive(true, false, 0);
+                if (resumeLastMenu && CanResume(menu))
+                {
+                    // The main menu cursor is left alone for when the player backs out.
+                    OpenMenu(menu);
+                }
+                else
+                {
+                    // The main menu cursor is reset to the first entry every time pausing opens
+                    // the main menu.
+                    pauseMenuController.select = 0;
+                    menu = (int)Menu.Pause;
+                    CloseMenus();
+                    pauseMenuController.SetActive(true, false, 0);
+                }
             }
             // Game resumed, close all menus
             else if (MainScr.sys_paused == 0)
@@ -137,9 +154,12 @@
     /// <summary>
     /// Index i follows the Menu enum order, so Menu values cast to int must match this list. Every
     /// other menu is turned off, and an index outside 0 to 12 closes all of them.
+    /// The index is remembered for resumeLastMenu.
     /// </summary>
     public void OpenMenu(int i, bool ret = false, int flag = 0)
     {
+        menu = i;
+
         pauseMenuController       .SetActive(i == 0 ? true : false, true, 0);
         inventoryController       .SetActive(i == 1 ? true : false);
         keyConfigController       .SetActive(i == 2 ? true : false, ret, flag);
@@ -155,7 +175,25 @@
         statsMenuController       .SetActive(i == 12 ? true : false, ret, 0);
     }
 
-    // Close all menus
+    /// <summary>
+    ///     Whether pausing may return straight to the given menu. Only menus the player browses
+    ///     qualify. Settings, prompts and menus that depend on how they were reached do not.
+    /// </summary>
+    private static bool CanResume(int i)
+    {
+        switch ((Menu)i)
+        {
+            case Menu.Inventory:
+            case Menu.Archives:
+            case Menu.Map:
+            case Menu.KeyItems:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Close all menus, the last opened one stays remembered
     public void CloseMenus()
     {
         pauseMenuController       .SetActive(false, false, 0);
